When one of the updater Helper tests fails, the failure says almost nothing about why. A broken argument round trip only shows one mismatched field, not the argument string or how it split. A failed Verify shows only "expected True/False" with no sizes or hashes. A null config surfaces as a NullReferenceException. The tests should record the argument string, the generated update.xml, the loaded config and the copy kept in the program folder. Verify failures should say what was compared. All existing checks must stay as strict as they are.

The tests in this file cover three things. The first is a round trip of a Config through GetArguments, a Split(' ') and GetConfig. The second is loading an update.xml from a file: URL. The third is Verify, which compares the size and a two-level MD5 against that xml. Each check is a bare assertion. That is fine while everything passes, but when one fails it leaves almost nothing to go on.

Take the round trip. GetArguments(info) is called inline and its result is split and passed straight on, so the string itself is never kept. InstallDir is "C:\Program Files\WeltaRa\", which holds a space on purpose. If GetArguments ever leaves that space bare, the split produces extra items. Every later field then shifts, and the first Assert.Equal that notices reports just two values for one field. Nobody sees the string that was split or the items it became, and those are exactly what explain the shift. Two more checks, Assert.True(config.IsSilent) and Assert.True(config.IsReady), fail with only "Expected True, Actual False".

The xml tests have a second weakness. If GetConfig returns null, the next line reads config.Title and the test dies with a NullReferenceException. That hides the real fact, which is that loading failed. The same holds in the Verify test, where the config goes straight into Helper.Verify.

The Verify checks are the hardest to read when they fail. WriteUpdate builds md51 from the field values in xml order. It then builds md5 from Md5Helper.FileHash(package) followed by md51, and writes the xml. When Assert.True(Helper.Verify(config, package)) fails, there is no way to tell whether the size or the hash disagreed. The package is seven bytes, "package", and the xml says what config.Size holds. The third check deliberately writes Size "8" with an MD5 that agrees with "8", so that only the mismatch with the real 7 bytes can make it fail. If it ever passes, the failure reads "Expected False, Actual True", which says nothing about what Verify looked at.

So I want two kinds of diagnostics. The first is a running record of the values each test works with. xunit provides this through ITestOutputHelper, injected by constructor and shown next to a failing test. It lives in Xunit.Abstractions, which the xunit package probably already brings along, so the only new import is that using. The second is failure messages on the Assert.True and Assert.False calls, because those are the ones whose default text is empty of content. Assert.Equal already prints expected and actual, so it needs no message.

I considered writing to Console instead. xunit does not capture Console output per test, and with tests running in parallel the lines would interleave. The injected helper keeps each test's output with that test. I also considered turning the Verify checks into Assert.Equal on some computed reason. But Verify returns a bool, and the test should not re-implement its logic. A descriptive message beside the unchanged boolean check is the honest form.

For Verify, I will add a small private static helper next to WriteUpdate. It puts side by side what Verify compares: config.Size against new FileInfo(package).Length, and config.MD5 against Md5Helper.FileHash(package), the hash that feeds the outer MD5. It also includes config.Description, since the second check changes exactly that. Md5Helper.FileHash and FileInfo are already used in this file the same way, so nothing new is called. In the first Verify check, the message for a healthy run would read roughly "Size 7 vs 7 bytes, MD5 <32 chars>, file hash <hash>, Description 新版本". In the third check it would show "Size 8 vs 7 bytes", which is the whole point of that case.

The helper's message argument is evaluated after Helper.Verify runs. C# evaluates arguments left to right, so the order of calls against the package stays as it is. The only extra work is one more file hash per check, which is harmless on a seven-byte file. In the third check I give the reloaded config a name so it can be both checked for null and described. This is the same GetConfig(WriteUpdate(package, "新版本", "8")) call, just no longer nested inside Verify.

In WriteUpdate, the xml text is built into a local before File.WriteAllText. That lets the exact text be logged together with the path, the size, md51 and md5. The literal stays character for character, so the file written is the same. For the 7-byte package with description 新版本, the log shows size 7 and the two hashes. A reader of a failing Verify can then recompute either level by hand.

In the loading test, I add Assert.NotNull right after GetConfig(url), then log the loaded config's Title, Version, MinVersion, FileName, Size, Date, MD5 and Url. The package URL is expected to be the xml's URL with filedata.zip in place of update.xml, and a wrong Url is easier to judge with the other loaded fields in view. The kept copy under UPDATE_CONFIG is read once into a local and logged. Before that, an Assert.True(File.Exists(configXml), ...) names the path. Today a missing copy fails as a FileNotFoundException from ReadAllText, which is less direct. The Assert.Contains check on "<Title>WeltaRa</Title>" keeps the same expectation and now runs on the local.

The round trip gets the same treatment. The argument string is kept in a local, logged, and split. The item count and the items themselves are logged in brackets, so a stray split at the space in "Program Files" is visible at a glance. Assert.NotNull(config) guards the field comparisons. The IsSilent and IsReady checks carry the argument string in their messages. The null case with seven items beginning with "update" stays exactly as it is.

Nothing is loosened. Every existing assertion keeps its expected value and its condition. The Assert.NotNull and File.Exists checks only add earlier, clearer failures at points where the test would already have failed with an exception. The header comment describes what the tests check, so I extend it with a sentence saying that each test writes its working values to the xunit output. Otherwise the constructor would be a surprise to a reader. The class name, the test names and the WriteUpdate signature stay as they are.

@@ -2,18 +2,29 @@
  * Checks the updater's Helper in three ways. A Config must survive GetArguments, a split on
  * spaces, and GetConfig. An update.xml read from a file: URL must fill a Config and be kept under
  * UPDATE_CONFIG in the program folder. Verify must compare the size and a two-level MD5 against
- * that xml. Each test gets its own temp folder, which Dispose deletes.
+ * that xml. Each test gets its own temp folder, which Dispose deletes. Each test also writes the
+ * values it works with (argument string, generated xml, loaded config, kept copy) to the xunit
+ * output, and the boolean checks say what was compared when they fail.
  */
 using System;
 using System.IO;
 using Updater;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WeltaRa.Tests
 {
     public class UpdaterHelperTests : IDisposable
     {
         private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+        private readonly ITestOutputHelper _output;
+
+        // xunit hands each test its own output sink; whatever is written there appears beside
+        // the failure, so a broken round trip or hash shows the values that produced it.
+        public UpdaterHelperTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         public void Dispose()
         {
@@ -30,16 +41,29 @@
                 Title = "文件助手", Name = "WeltaRa.exe", Version = new Version("1.2.3.4"),
                 InstallDir = @"C:\Program Files\WeltaRa\", Url = "http://localhost/update.xml", IsSilent = true, IsReady = true,
             };
-            var config = Helper.GetConfig(Helper.GetArguments(info).Split(' '));
+            var arguments = Helper.GetArguments(info);
+            var items = arguments.Split(' ');
+            _output.WriteLine($"GetArguments: {arguments}");
+            _output.WriteLine($"Split into {items.Length} items: [{string.Join("] [", items)}]");
+            var config = Helper.GetConfig(items);
+            Assert.NotNull(config);
             Assert.Equal(info.Title, config.Title);
             Assert.Equal(info.Name, config.Name);
             Assert.Equal(info.Version, config.Version);
             Assert.Equal(info.InstallDir, config.InstallDir);
             Assert.Equal(info.Url, config.Url);
-            Assert.True(config.IsSilent);
-            Assert.True(config.IsReady);
+            Assert.True(config.IsSilent, $"IsSilent was lost in: {arguments}");
+            Assert.True(config.IsReady, $"IsReady was lost in: {arguments}");
             // Seven items beginning with "update" are expected to give null.
             Assert.Null(Helper.GetConfig(new[] { "update", "a", "b", "c", "d", "e", "f" }));
+        }
+
+        // Puts what Verify compares side by side: the xml's size against the package's real
+        // length, and the xml's MD5 against the package's own file hash, which feeds it.
+        private static string Describe(Config config, string package)
+        {
+            return $"Size {config.Size} vs {new FileInfo(package).Length} bytes, MD5 {config.MD5}, "
+                + $"file hash {Md5Helper.FileHash(package)}, Description {config.Description}";
         }
 
         // Writes update.xml for the package, its MD5 formed as Helper.Verify checks it, and
@@ -57,8 +81,11 @@
             var md51 = Md5Helper.Parse(title + "2.0.0.1" + "1.0.0.0" + fileName + size + date + description, 32);
             var md5 = Md5Helper.Parse(Md5Helper.FileHash(package) + md51, 32);
             var xml = Path.Combine(_dir, "update.xml");
-            File.WriteAllText(xml, $"<Update><Title>{title}</Title><Version>2.0.0.1</Version><MinVersion>1.0.0.0</MinVersion>"
-                + $"<FileName>{fileName}</FileName><Size>{size}</Size><Date>{date}</Date><Description>{description}</Description><MD5>{md5}</MD5></Update>");
+            var text = $"<Update><Title>{title}</Title><Version>2.0.0.1</Version><MinVersion>1.0.0.0</MinVersion>"
+                + $"<FileName>{fileName}</FileName><Size>{size}</Size><Date>{date}</Date><Description>{description}</Description><MD5>{md5}</MD5></Update>";
+            File.WriteAllText(xml, text);
+            _output.WriteLine($"update.xml at {xml}: size {size}, md51 {md51}, md5 {md5}");
+            _output.WriteLine(text);
             // A file: URL lets GetConfig load the xml without a server.
             return new Uri(xml).AbsoluteUri;
         }
@@ -74,6 +101,9 @@
             try
             {
                 var config = Helper.GetConfig(url);
+                Assert.NotNull(config);
+                _output.WriteLine($"Loaded {url}: Title {config.Title}, Version {config.Version}, MinVersion {config.MinVersion}, "
+                    + $"FileName {config.FileName}, Size {config.Size}, Date {config.Date}, MD5 {config.MD5}, Url {config.Url}");
                 Assert.Equal("WeltaRa", config.Title);
                 Assert.Equal(new Version("2.0.0.1"), config.Version);
                 Assert.Equal(new Version("1.0.0.0"), config.MinVersion);
@@ -85,7 +115,10 @@
                 // The package URL is expected to be the xml's URL with the file name in place of
                 // update.xml.
                 Assert.Equal(new Uri(package).AbsoluteUri, config.Url);
-                Assert.Contains("<Title>WeltaRa</Title>", File.ReadAllText(configXml));
+                Assert.True(File.Exists(configXml), $"GetConfig kept no copy at {configXml}");
+                var kept = File.ReadAllText(configXml);
+                _output.WriteLine($"Kept at {configXml}: {kept}");
+                Assert.Contains("<Title>WeltaRa</Title>", kept);
                 // An empty URL is expected to give null.
                 Assert.Null(Helper.GetConfig(""));
             }
@@ -104,14 +137,17 @@
             try
             {
                 var config = Helper.GetConfig(WriteUpdate(package, "新版本"));
-                Assert.True(Helper.Verify(config, package));
+                Assert.NotNull(config);
+                Assert.True(Helper.Verify(config, package), "Untouched package failed: " + Describe(config, package));
                 // Changing Description after loading changes md51's input, so Verify fails
                 // although the file is the same.
                 config.Description = "改过的";
-                Assert.False(Helper.Verify(config, package));
+                Assert.False(Helper.Verify(config, package), "Changed Description still passed: " + Describe(config, package));
                 // Here the xml says "8" and its MD5 is built consistently with that, so only the
                 // mismatch with the real 7 bytes can fail it.
-                Assert.False(Helper.Verify(Helper.GetConfig(WriteUpdate(package, "新版本", "8")), package));
+                var resized = Helper.GetConfig(WriteUpdate(package, "新版本", "8"));
+                Assert.NotNull(resized);
+                Assert.False(Helper.Verify(resized, package), "Size 8 for 7 bytes still passed: " + Describe(resized, package));
             }
             finally
             {
